Testing an Azure Blob connection against an unreachable or mistyped storage endpoint can keep the user waiting for minutes before any failure appears. The test should report failure within a short, bounded time in ordinary network conditions, while still tolerating a brief network hiccup, because people rerun it while correcting settings.

CheckConnection builds its BlobContainerClient from only the connection string and the container name, so the Exists call runs under the Azure client library's default retry settings. Those defaults suit long-running transfers: several retries with a growing pause between them, and a network timeout of 100 seconds per attempt. When the service answers, none of this matters. When it does not, the one request this test makes becomes a chain of slow attempts, and the exception that turns into a failure message arrives only after the last one.

The cost lies in waiting, not in computation, so the remedy is to give this client its own limits. BlobClientOptions already exposes them through Retry, and the constructor has an overload that accepts the options. I could race the call against a timer or pass a cancellation token, but either would replace the real network error with a generic cancellation. I keep one retry rather than none, since a single dropped connection should not condemn correct settings. Fifteen seconds per attempt is generous for a request that only asks whether a container exists. The pause between attempts stays at the library default, which is short for a first retry.

Take an endpoint whose packets are silently dropped. Today every attempt can last 100 seconds, so two attempts alone already exceed three minutes, and more follow. With the new limits there are at most two attempts of 15 seconds plus a short pause, so the failure arrives after a little over half a minute. For a mistyped account name that fails name resolution, each attempt usually ends quickly, and the gain is in skipping the later, longer pauses. A malformed connection string still throws in the constructor before any request is sent.

Two effects are noticeable. A service that needs more than 15 seconds to answer, or recovers only on a third attempt, now counts as a failure. The library's error text may also mention fewer tries. A server that asks for a longer delay before a retry can probably still stretch the wait. A test should point the rule at a local listener that accepts connections but never replies, and check that exactly two attempts are made and that the result arrives well under a minute; a second case should drop only the first connection and still expect a normal answer.

@@ -27,6 +27,17 @@
         /// by ConnectionChecked when the test completes.
         /// </summary>
         private ITracker _trackerCheckConn;
+
+        /// <summary>
+        /// Retries of the connection test after a failed first attempt. One is enough to get past a
+        /// brief network hiccup without keeping the user waiting.
+        /// </summary>
+        private const int ConnectionTestMaxRetries = 1;
+
+        /// <summary>
+        /// Time limit of a single attempt of the connection test.
+        /// </summary>
+        private static readonly TimeSpan ConnectionTestNetworkTimeout = TimeSpan.FromSeconds(15);
 
 
 
@@ -89,9 +100,15 @@
             monitor.Result = new MsgShowMessage() { Name = "Connection Test" };
             try
             {
-                var blobContainerClient = new BlobContainerClient(Rule.ConnectionString, Rule.ContainerName);
-                // A malformed connection string throws in the constructor above, and a failed
-                // request throws here. The catch below turns either into a failure message.
+                // The default retry settings are meant for transfers and can take minutes to give up.
+                var clientOptions = new BlobClientOptions();
+                clientOptions.Retry.MaxRetries = ConnectionTestMaxRetries;
+                clientOptions.Retry.NetworkTimeout = ConnectionTestNetworkTimeout;
+
+                var blobContainerClient = new BlobContainerClient(Rule.ConnectionString, Rule.ContainerName, clientOptions);
+                // A malformed connection string throws in the constructor above, and a request that
+                // still fails after the retry throws here. The catch below turns either into a
+                // failure message.
                 Boolean containerExists = blobContainerClient.Exists();
                 if (containerExists)
                 {
